Two failures around the brother card are handled badly. If its copy cannot be created or placed in the hero's draw pile, the run deck still keeps the new "brother" entry, so the copy is never attempted again and deck and pile disagree for the rest of the run. The run deck should return to its earlier contents, and the error should say what failed while keeping the cause. Also, interacting when the hero or the card has no board location fails without saying which one is at fault; that error should name the side and both ids.

The more serious problem is in OnCreate. When the run deck does not yet contain "brother", the code replaces the deck with one that has the entry appended, and only then calls CardUtils.CreateCard and moves the result to CardArea.HeroDrawPile. These are two steps of one operation, but nothing ties them together. If the second step throws, the first stays in force, and the Contains check that prevents duplicates now prevents recovery: every later creation finds the entry and skips the whole block.

Take a run deck of three cards and a CreateCard call that throws. Under the present lines the deck ends up with four entries, the draw pile has no copy, and the next brother created in that run adds nothing because Contains returns true. Under the new lines the deck is put back to its three cards, an InvalidOperationException carrying the first exception as its inner exception leaves the method, and the next creation tries both steps again. When nothing throws, the deck still gets its fourth entry and the pile its copy, in the same order as today.

The obvious alternative is to create the copy first and touch the deck only once that has worked. I don't want that. The "brother" id is registered with this very behavior, so creating the copy probably runs OnCreate again, and the deck entry is what stops that nested call from creating yet another copy. Swapping the order risks endless recursion. So the entry has to go in first and be taken back on failure, and I put that reason in a comment because the order looks arbitrary otherwise. The nested call should find the entry and skip the block, so an error should be wrapped only once.

For the rollback I take the deck's contents as an array before the replacement and hand the same array back in the catch. Filtering "brother" out of whatever the deck holds at that point would also work, but the snapshot is simpler and restores exactly what was there. One limit remains: if CreateCard succeeds and ReplaceCardArea is what throws, the created card still exists without having reached the pile. Cleaning that up would need a way to dispose of a card outside the action flow, so I leave it; the deck is at least correct and the error is loud. I rethrow rather than swallow, since a silently missing card would be hard to trace.

The second gap is in OnInteract. It reads hero.boardLocation.location and card.boardLocation.location straight away, while the turn-end method just below checks hasBoardLocation first. Skipping quietly is right at turn end, where there is simply nothing to replace, but an interaction that does nothing would hide a broken state. So here I throw, with a message built from both sides. With hero id 7 lacking a location and card id 12 on the board, the present lines fail with whatever reading boardLocation raises, which does not tell the reader which of the two roles was at fault. The new lines say "Cannot swap brother (id 12) with hero (id 7): the hero has no board location." If both lack one, the text says "both have no board location".

OnInteract is an iterator, so the exception appears when the sequence is first enumerated, not when the method is called. That matches when the present failure surfaces, and in both cases no move has been handed out yet. A swap with both locations present yields the same ParallelAction as before. The exception types need the System namespace; the file also imports a namespace called Action, but it never uses that bare name for a type, so the import should not cause ambiguity.

Tests should pin down the rollback first: make creation fail, then check that the deck equals its earlier contents, that the inner exception is the first one, and that a later creation succeeds in adding both entry and copy. A second group should enumerate OnInteract with the hero, the card and then both lacking a location, and check the wording for each. The successful paths deserve one check each, so that the normal swap and the normal deck addition stay as they are.

@@ -2,8 +2,10 @@
  * Defines a board card that, when interacted with, swaps cells with the hero. At the end of a turn
  * it replaces itself with a face-up "kidnapper" card if a flipped monster sits in any of its four
  * orthogonal neighbor cells. When created in a GameContext that has a run deck, it also adds
- * "brother" to that deck and puts a copy into the hero's draw pile.
+ * "brother" to that deck and puts a copy into the hero's draw pile. If that copy cannot be made,
+ * the run deck gets its earlier contents back and the creation fails with an error that says so.
  */
+using System;
 using System.Collections.Generic;
 using Action;
 using Base.Board;
@@ -24,12 +26,26 @@
     }
 
     protected override IEnumerable<IActionData> OnInteract(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context) {
+      // A swap needs both cells. Doing nothing would hide a broken state, so a missing location is
+      // reported before any move is handed out.
+      if (!hero.hasBoardLocation || !card.hasBoardLocation) {
+        throw new InvalidOperationException(DescribeFailedSwap(hero, card));
+      }
+
       // Each move's target location is read when the action is constructed, before either move
       // runs, so the two cards trade their original cells.
       yield return new ParallelAction(
         new MoveCardOnBoardAction(card.iD.value, hero.boardLocation.location, MoveReason.Swap),
         new MoveCardOnBoardAction(hero.iD.value, card.boardLocation.location, MoveReason.Swap)
       );
+    }
+
+    private static string DescribeFailedSwap(IGameOrSimEntity hero, IGameOrSimEntity card) {
+      // Only called when at least one side has no location, so the last case means both.
+      string culprit = hero.hasBoardLocation ? "the card has"
+        : card.hasBoardLocation ? "the hero has"
+        : "both have";
+      return $"Cannot swap brother (id {card.iD.value}) with hero (id {hero.iD.value}): {culprit} no board location.";
     }
 
     public override IEnumerable<IActionData> OnTurnEndWhileOnBoardAndFlippedOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context) {
@@ -57,8 +73,20 @@
         // Once "brother" is in the run deck, later creations add nothing, so neither the deck nor
         // the draw pile gains duplicates.
         if (!gameContext.dungeonRunDeck.cards.Contains(brotherCard)) {
-          gameContext.ReplaceDungeonRunDeck(gameContext.dungeonRunDeck.cards.Append(brotherCard).ToArray());
-          CardUtils.CreateCard(context, brotherCard).ReplaceCardArea(CardArea.HeroDrawPile);
+          CardDataID[] previousCards = gameContext.dungeonRunDeck.cards.ToArray();
+          // The deck entry has to go in first: the copy is a brother too, and the entry keeps an
+          // OnCreate call for that copy from creating yet another one.
+          gameContext.ReplaceDungeonRunDeck(previousCards.Append(brotherCard).ToArray());
+          try {
+            CardUtils.CreateCard(context, brotherCard).ReplaceCardArea(CardArea.HeroDrawPile);
+          } catch (Exception ex) {
+            // An entry without its copy would block every later attempt, so it is taken back.
+            gameContext.ReplaceDungeonRunDeck(previousCards);
+            throw new InvalidOperationException(
+              $"Could not put a \"brother\" card into the hero's draw pile; run deck restored to its previous contents ({previousCards.Length} cards).",
+              ex
+            );
+          }
         }
       }
     }
